A config reload does not reliably rebuild every table that was loaded. If one table throws while reloading, every table after it keeps its old rows. A table whose row type lives in a different assembly from TableVO is passed over without a word. Either way the game goes on with a mix of new and stale config. A reload should rebuild every loaded table it can, wherever the row type lives. If any table fails, the caller should still get a TargetInvocationException, raised once the others are done and naming every table that failed.

ReloadAll walks a snapshot of the posted type names, turns each into a Type, closes the generic table type over it and invokes the static Reload with true. Two things in that loop leave tables stale: the way a name becomes a Type, and the fact that nothing stands between one table's failure and the end of the loop.

The lookup is Type.GetType on a bare name. FlatBufferVO posts typeof(T).ToString(), which is a full name with no assembly part, and the XML side probably does the same. For such a name, Type.GetType searches only the assembly that makes the call and the core library. A row type from any other assembly gives null, and the null check answers with continue. The table was really loaded, since its name was posted, yet its reload is dropped silently.

The second cause is the bare Invoke. When Reload throws, reflection wraps the error in a TargetInvocationException, which leaves ReloadAll at once. Take posted names Game.A, Game.B and Game.C, where B has a broken config. Today A is rebuilt, B throws, and C is never tried. With the new loop A and C are both rebuilt, and then a TargetInvocationException comes out with the message "Reload failed for: Game.B" and B's own error as its inner exception.

For the lookup I keep Type.GetType as the first step, so every name that resolves today resolves to the same type. Only when it gives null do I go through the assemblies in the current AppDomain and ask each for the name. A name such as Addon.RowVO from a second assembly gives null and a skip now; afterwards it is found there and its table reloads. Posting assembly-qualified names would also work, but it would mean changing what the table classes pass in, and the post methods should keep accepting the plain names they get today.

For failures I catch only TargetInvocationException, because that is what an error inside Reload arrives as. A table class without a usable Reload method, or a row type the generic table refuses, is a programming mistake and should go on surfacing immediately. Swallowing failures, or just skipping the failed table, is tempting but wrong: the caller would believe the config is fresh. So I collect the names, keep the first cause, and throw when the loop is over.

The type thrown at the end stays TargetInvocationException, with the first failing table's error inside, so a handler that catches that type or unwraps InnerException still works. Two things do change for a caller: the exception comes later, after the remaining tables have been handled, and its message now lists the failed type names. AggregateException would carry every cause, but it would break such handlers and may not exist on an older runtime profile. With two failures only the first cause travels along, though both names are in the message.

A name that no loaded assembly knows is still skipped, as it is now. I don't want to turn that into an error, since it would raise an exception where a reload currently finishes. If two assemblies hold a type of the same full name, the first match wins, which could be the wrong one; that seems unlikely for config rows, but it is worth checking. The extra search costs something only for names that the first lookup misses.

UpdateGameModule calls the XML reload and then the flat one. A failure in the XML tables still leaves the first method as an exception, so unless that caller handles it, the flat tables are not reached. That is the caller's decision and stays as it is; what improves is that each of the two reloads finishes its own list first. The comments above both public methods say this, and the class summary says that the row types may live in any loaded assembly.

A test should post three row types with the middle one failing, and check that the first and third tables hold fresh rows and that the exception names only the middle type and carries its original error. A second case with two failures should pin down that both names appear, in posting order, with the first error inside. A third should post a row type defined in the test assembly, apart from TableVO, and check that its table is reloaded. A run with no failures must throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mellalia.Xml;
 
 namespace AldaRix.GameLogic
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of every config row. A row fills itself from its XML element in CopyFrom; ID is the
     /// key its table (ConfigVO) stores it under. The names of the record types whose tables were
-    /// created are kept so a config reload can rebuild just those.
+    /// created are kept so a config reload can rebuild just those, whichever loaded assembly
+    /// the types live in.
     /// </summary>
     public class TableVO
     {
@@ -52,28 +54,73 @@
             }
         }
 
+        // Rebuilds every loaded XML table. Throws TargetInvocationException, once all were tried,
+        // if any of them failed.
         public static void ReloadAllLoadedXMLVo()
         {
             ReloadAll(loadedXmlVoTypes, typeof(ConfigVO<>));
         }
 
+        // Rebuilds every loaded flat table. Throws TargetInvocationException, once all were tried,
+        // if any of them failed.
         public static void ReloadAllLoadedFlatVo()
         {
             ReloadAll(loadedFlatVoTypes, typeof(FlatBufferVO<>));
         }
 
+        // Posted names carry no assembly, and Type.GetType then looks only in this assembly and
+        // the core library, so the other loaded assemblies are searched as well.
+        private static Type FindVoType(string typeName)
+        {
+            Type voType = Type.GetType(typeName);
+            if (voType != null)
+            {
+                return voType;
+            }
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                voType = assemblies[i].GetType(typeName);
+                if (voType != null)
+                {
+                    return voType;
+                }
+            }
+            return null;
+        }
+
         // Calls the table's static Reload(true) for each posted type; a reload posts its type again.
+        // A failing table does not stop the rest: the failed names are thrown together at the end,
+        // with the first failure as the cause.
         private static void ReloadAll(List<string> typeNames, Type tableType)
         {
             string[] names = typeNames.ToArray();
+            List<string> failedNames = new List<string>();
+            Exception firstCause = null;
             for (int i = 0; i < names.Length; i++)
             {
-                Type voType = Type.GetType(names[i]);
+                Type voType = FindVoType(names[i]);
                 if (voType == null)
                 {
                     continue;
                 }
-                tableType.MakeGenericType(voType).GetMethod("Reload").Invoke(null, new object[] { true });
+                MethodInfo reload = tableType.MakeGenericType(voType).GetMethod("Reload");
+                try
+                {
+                    reload.Invoke(null, new object[] { true });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failedNames.Add(names[i]);
+                    if (firstCause == null)
+                    {
+                        firstCause = e.InnerException;
+                    }
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                throw new TargetInvocationException("Reload failed for: " + string.Join(", ", failedNames.ToArray()), firstCause);
             }
         }
     }
